The preferences page silently throws away switch changes the customer has not saved. Pressing back leaves at once with no question, and whenever the page appears again it reloads the server values over whatever the customer had just set. Someone who turns reminders off and forgets to save believes the choice was kept. Pressing back with unsaved changes should ask whether to leave without saving, and choosing to stay should keep everything. Unsaved changes should survive the page reappearing, unless the customer chose to discard them. With nothing changed, back should work as today.

The loss happens in two places. OnAppearing always calls GetCustomerPreferenceDetails and assigns the result to _customerPreferenceDetails, and its own comment admits that this discards unsaved switch changes. OnBackButtonPressed looks only at MenuPage.isBack, then either pushes the dashboard or pops the page. Neither asks whether the model still matches what the server holds.

The underlying cause is that the page has no memory of the server's state. _customerPreferenceDetails is the only copy, and the comment beside its assignment says the switch handlers write straight into it. Once a switch moves, the loaded value is gone and there is nothing to compare against. So the first need is a record of the last known server state, taken when a fetch completes and again when a save is accepted.

I could keep a dirty flag and set it whenever a switch handler runs. That is a poor fit here, because the comment in OnAppearing says that setting IsToggled raises those same handlers. Loading the page would mark it dirty unless I also suppressed the flag during the load. A flag also stays set when someone flips a switch and flips it back, and then the page would ask about a change that does not exist.

Comparing values avoids both problems, and the save path already offers a good form of the values. save_Clicked turns the model into a CustomerPreferenceSaveModel of "1" and "0" strings and serializes it. If I move that construction into a method of its own, I can build the payload right after a load, keep the string, and later build it again and compare. Two equal strings mean that pressing save would send exactly what the server is already known to hold.

This also keeps the comparison honest as the page grows. A separate list of compared properties would have to be maintained alongside the payload and could drift from it. With one builder, a preference added to the payload is automatically part of the check. The cost is a small serialization on each appearance and back press, which is negligible next to a network call. The credentials in the string are the same ones the page already holds in its fields, and they do not vary the comparison.

Take a customer whose EmailNewsletter is loaded as true. The recorded payload carries emailNewsletter as "1". The customer turns that switch off, so the model holds false and a fresh payload carries "0". Today, back with MenuPage.isBack false goes straight to PopAsync and the choice disappears. With the new lines the strings differ, so a question appears and the page stays until it is answered. If the customer turns the switch on again first, the payload returns to "1", the strings match, and back leaves immediately as it does now.

The inverted flags need no special care. Turning the email autoresponder switch off probably changes unsubscribeAutoresponder from "0" to "1", which is just another difference in the string. The all-mobile unsubscribe flag is derived from four other mobile values, so it can only differ when one of them does. I move its condition as it stands, because the payload itself must not change.

OnAppearing needs the check twice. Before the fetch, pending changes mean there is no point asking the server, so it returns and leaves the switches alone. After the await the check is needed again, because on a reappearance the old model is still in place while the request runs, and the customer may move a switch in that window. On the very first load _customerPreferenceDetails is null, the check is false, and the page loads as before.

Skipping the reload has a price. While changes are pending, the untouched switches may show values that have since changed on the server, and a save sends them all. Merging fresh values with only the edited ones would avoid that, but it needs a rule for each field and for what to do when both sides changed. I prefer the simpler rule, since the stale state lasts only until the customer saves or discards.

Choosing to leave has to discard the changes, not merely navigate. When MenuPage.isBack is true, back pushes the dashboard on top, so this same page stays on the stack and can appear again. If the model were kept, the abandoned changes would come back, now protected by the new check. Setting _customerPreferenceDetails to null puts the page into its not-yet-loaded state, and the next appearance fetches server values. Choosing to stay touches nothing at all.

A save in flight is the awkward case. Until the response arrives the recorded payload is still the old one, so a back press would claim the changes are unsaved while they are being sent. Worse, a successful save calls PopAsync, and an open question answered afterwards would trigger a second navigation. While _userTapped is true I therefore let back behave as it does today. The question is modal, so a save should not be able to start underneath it, and a small flag stops a second back press from opening a second one.

After a save, the record should move only when save_Clicked treats the response as success, which means a non-empty string. An empty response leaves the page open without a message, and those changes must still count as unsaved. I record the json that was actually sent instead of rebuilding it, so a switch moved while the request was running still counts as different. This matters if the page remains after PopAsync: the account page pushes it, but a sidebar menu entry also targets it, and there it may be the root.

OnBackButtonPressed must return its answer synchronously, while DisplayAlert is awaited. It therefore always returns true, as it already does, and the navigation happens later from the continuation. The existing choice between dashboard and pop becomes a separate method that both routes call. This covers back presses that reach OnBackButtonPressed; a navigation bar arrow or a menu choice may not pass through it, and for those the protection is that the changes survive if the same page returns.

A test should pin down a few things with a fake IMyAccountBusiness. After a load, back navigates without a question; after one switch moves, it asks; after that switch moves back, it does not. Reappearing with a pending change makes no second fetch, while reappearing after choosing to leave does. An empty save response still leaves the question in force. Finally, the JSON passed to SaveCustomerPreference should be identical to today's for the same switches, including the case where all mobile options are off and unsubscribeAllmobileNotification is "1".

@@ -6,7 +6,9 @@
  * PropertyChanged handler writes the switch state back into the shared model. Both autoresponder
  * switches are stored inverted, as unsubscribe flags. save_Clicked turns the model's booleans into
  * "1"/"0" strings, serializes them with the credentials and sends them, using _userTapped to
- * refuse overlapping saves.
+ * refuse overlapping saves. The payload of the last loaded or saved state is kept for comparison:
+ * while the switches differ from it, OnAppearing does not reload over them and the back button
+ * asks before leaving.
  */
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Model;
@@ -52,10 +54,23 @@
 
 
         /// <summary>
-        /// Shared model that the switch handlers write into and save_Clicked reads from; it is null
-        /// until the first fetch in OnAppearing completes.
+        /// Shared model that the switch handlers write into and BuildSavePayload reads from; it is
+        /// null until the first fetch in OnAppearing completes, and again after the user chooses
+        /// to leave without saving.
         /// </summary>
         private CustomerPreferenceModel _customerPreferenceDetails;
+
+        /// <summary>
+        /// Save payload for the state the server is known to hold, recorded after each fetch and
+        /// each successful save. HasUnsavedChanges compares the current payload with it.
+        /// </summary>
+        private string _savedPayload;
+
+        /// <summary>
+        /// True while the question about unsaved changes is on screen, so another back press does
+        /// not open a second one.
+        /// </summary>
+        private bool _leavePromptOpen;
 
         Stack navigationStack = new Stack();
 
@@ -94,14 +109,28 @@
             _onColor = Color.FromHex("#808080");
             _ThumbColor = (Color)pageThemePrimaryButonColor;
 
+            // This runs on every appearance, so a reload here would overwrite changes the user has
+            // made but not saved yet. The switches already show those changes.
+            if (HasUnsavedChanges())
+            {
+                return;
+            }
+
             // The third argument is a ready-made query fragment, for example "&customerId=42".
-            // Because this runs on every appearance, returning to the page reloads server values
-            // and discards any unsaved switch changes.
             var response = await _myAccountBusiness.GetCustomerPreferenceDetails(_username, _apiKey, "&customerId=" + _customerId);
+
+            // On a later appearance the previous model is still in use during the fetch, so a
+            // switch may have been changed meanwhile. That change wins over the reload.
+            if (HasUnsavedChanges())
+            {
+                return;
+            }
+
             // Stored before the switches are set: changing IsToggled raises the handlers below,
             // and they copy the switch value into this model. Setting the model afterwards would
             // send those writes to the previous model or skip them while it is null.
             _customerPreferenceDetails = response;
+            _savedPayload = BuildSavePayload();
 
             appointementEmailRemainder.IsToggled = response.EmailAppointmentReminder;
 
@@ -280,6 +309,63 @@
         }
 
 
+        /// <summary>
+        /// True when saving now would send something other than the last loaded or saved state. A
+        /// switch that was changed and then changed back does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _customerPreferenceDetails != null && BuildSavePayload() != _savedPayload;
+        }
+
+        /// <summary>
+        /// Builds the JSON that save_Clicked posts from the current model and the credentials. The
+        /// model must be loaded.
+        /// </summary>
+        private string BuildSavePayload()
+        {
+            var _customerPreferenceSaveModel = new CustomerPreferenceSaveModel();
+            _customerPreferenceSaveModel.customerId = _customerId;
+            _customerPreferenceSaveModel.providerId = _providerId;
+            _customerPreferenceSaveModel.requestType = "saveCustomerPreferences";
+            _customerPreferenceSaveModel.apiUsername = _username;
+            _customerPreferenceSaveModel.apiKey = _apiKey;
+            // Each boolean becomes a string flag; true gives "1" and false gives "0".
+            _customerPreferenceSaveModel.emailAppointmentReminder = (_customerPreferenceDetails.EmailAppointmentReminder == true ? "1" : "0");
+            // EmailConfirmation, UnsubscribeAllEmail, TextConfirmation and UnsubscribeAllText have
+            // no switch on this page, so their loaded values are sent back unchanged.
+            _customerPreferenceSaveModel.emailConfirmation = (_customerPreferenceDetails.EmailConfirmation == true ? "1" : "0");
+            _customerPreferenceSaveModel.emailSpecialOffers = (_customerPreferenceDetails.EmailSpecialOffers == true ? "1" : "0");
+            _customerPreferenceSaveModel.emailNewsletter = (_customerPreferenceDetails.EmailNewsletter == true ? "1" : "0");
+            _customerPreferenceSaveModel.unsubscribeAutoresponder = (_customerPreferenceDetails.UnsubscribeAutoresponder == true ? "1" : "0");
+            _customerPreferenceSaveModel.unsubscribeAllEmail = (_customerPreferenceDetails.UnsubscribeAllEmail == true ? "1" : "0");
+
+            _customerPreferenceSaveModel.textAppointmentReminder = (_customerPreferenceDetails.TextAppointmentReminder == true ? "1" : "0");
+            _customerPreferenceSaveModel.textConfirmation = (_customerPreferenceDetails.TextConfirmation == true ? "1" : "0");
+            _customerPreferenceSaveModel.unsubscribeAllText = (_customerPreferenceDetails.UnsubscribeAllText == true ? "1" : "0");
+
+            _customerPreferenceSaveModel.mobileNotificationAppointmentReminder = (_customerPreferenceDetails.MobileNotificationAppointmentReminder == true ? "1" : "0");
+            _customerPreferenceSaveModel.mobileNotificationSpecialOffers = (_customerPreferenceDetails.MobileNotificationSpecialOffers == true ? "1" : "0");
+            _customerPreferenceSaveModel.mobileNotificationNewsletter = (_customerPreferenceDetails.MobileNotificationNewsletter == true ? "1" : "0");
+            _customerPreferenceSaveModel.mobileNotificationUnsubscribeAutoresponder = (_customerPreferenceDetails.MobileNotificationUnsubscribeAutoresponder == true ? "1" : "0");
+            _customerPreferenceSaveModel.emailRatingFeedback = (_customerPreferenceDetails.EmailRatingFeedback == true ? "1" : "0");
+
+            // The all-mobile unsubscribe flag is set to "1" only when all three mobile opt-ins are
+            // off and the mobile autoresponder switch is off. If any one is on, the property is
+            // left as the model created it.
+            if (!_customerPreferenceDetails.MobileNotificationAppointmentReminder
+                && !_customerPreferenceDetails.MobileNotificationSpecialOffers
+                && !_customerPreferenceDetails.MobileNotificationNewsletter
+                && _customerPreferenceDetails.MobileNotificationUnsubscribeAutoresponder)
+            {
+                _customerPreferenceSaveModel.unsubscribeAllmobileNotification = "1";
+            }
+
+            // Newtonsoft uses the save model's property names as the JSON keys, so renaming a
+            // property changes the payload.
+            return JsonConvert.SerializeObject(_customerPreferenceSaveModel);
+        }
+
         async void save_Clicked(object sender, EventArgs e)
         {
             bool isSuccess = false;
@@ -298,49 +384,7 @@
 
                     _userTapped = true;
 
-                    var _customerPreferenceSaveModel = new CustomerPreferenceSaveModel();
-                    _customerPreferenceSaveModel.customerId = _customerId;
-                    _customerPreferenceSaveModel.providerId = _providerId;
-                    _customerPreferenceSaveModel.requestType = "saveCustomerPreferences";
-                    _customerPreferenceSaveModel.apiUsername = _username;
-                    _customerPreferenceSaveModel.apiKey = _apiKey;
-                    // Each boolean becomes a string flag; true gives "1" and false gives "0".
-                    _customerPreferenceSaveModel.emailAppointmentReminder = (_customerPreferenceDetails.EmailAppointmentReminder == true ? "1" : "0");
-                    // EmailConfirmation, UnsubscribeAllEmail, TextConfirmation and
-                    // UnsubscribeAllText have no switch on this page, so their loaded values are
-                    // sent back unchanged.
-                    _customerPreferenceSaveModel.emailConfirmation = (_customerPreferenceDetails.EmailConfirmation == true ? "1" : "0");
-                    _customerPreferenceSaveModel.emailSpecialOffers = (_customerPreferenceDetails.EmailSpecialOffers == true ? "1" : "0");
-                    _customerPreferenceSaveModel.emailNewsletter = (_customerPreferenceDetails.EmailNewsletter == true ? "1" : "0");
-                    _customerPreferenceSaveModel.unsubscribeAutoresponder = (_customerPreferenceDetails.UnsubscribeAutoresponder == true ? "1" : "0");
-                    _customerPreferenceSaveModel.unsubscribeAllEmail = (_customerPreferenceDetails.UnsubscribeAllEmail == true ? "1" : "0");
-
-
-                    _customerPreferenceSaveModel.textAppointmentReminder = (_customerPreferenceDetails.TextAppointmentReminder == true ? "1" : "0");
-                    _customerPreferenceSaveModel.textConfirmation = (_customerPreferenceDetails.TextConfirmation == true ? "1" : "0");
-                    _customerPreferenceSaveModel.unsubscribeAllText = (_customerPreferenceDetails.UnsubscribeAllText == true ? "1" : "0");
-
-                    _customerPreferenceSaveModel.mobileNotificationAppointmentReminder = (_customerPreferenceDetails.MobileNotificationAppointmentReminder == true ? "1" : "0");
-                    _customerPreferenceSaveModel.mobileNotificationSpecialOffers = (_customerPreferenceDetails.MobileNotificationSpecialOffers == true ? "1" : "0");
-                    _customerPreferenceSaveModel.mobileNotificationNewsletter = (_customerPreferenceDetails.MobileNotificationNewsletter == true ? "1" : "0");
-                    _customerPreferenceSaveModel.mobileNotificationUnsubscribeAutoresponder = (_customerPreferenceDetails.MobileNotificationUnsubscribeAutoresponder == true ? "1" : "0");
-                    _customerPreferenceSaveModel.emailRatingFeedback = (_customerPreferenceDetails.EmailRatingFeedback == true ? "1" : "0");
-
-                    // The all-mobile unsubscribe flag is set to "1" only when all three mobile
-                    // opt-ins are off and the mobile autoresponder switch is off. For example,
-                    // with every mobile switch off the flag is "1". If any one is on, the property
-                    // is left as the model created it.
-                    if (!_customerPreferenceDetails.MobileNotificationAppointmentReminder
-                        && !_customerPreferenceDetails.MobileNotificationSpecialOffers
-                        && !_customerPreferenceDetails.MobileNotificationNewsletter
-                        && _customerPreferenceDetails.MobileNotificationUnsubscribeAutoresponder)
-                    {
-                        _customerPreferenceSaveModel.unsubscribeAllmobileNotification = "1";
-                    }
-
-                    // Newtonsoft uses the save model's property names as the JSON keys, so
-                    // renaming a property changes the payload.
-                    var json = JsonConvert.SerializeObject(_customerPreferenceSaveModel);
+                    var json = BuildSavePayload();
 
 
                     var response = await _myAccountBusiness.SaveCustomerPreference(json);
@@ -354,6 +398,9 @@
                     if (!string.IsNullOrEmpty(response))
                     {
                         isSuccess = true;
+                        // The payload that was sent, not a fresh one: a switch changed while the
+                        // request was running still counts as unsaved.
+                        _savedPayload = json;
                     }
 
                     if (isSuccess)
@@ -377,6 +424,47 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // While a save is in flight the changes are already on their way, and a successful
+            // save closes the page itself, so no question is asked then.
+            if (!_userTapped && HasUnsavedChanges())
+            {
+                ConfirmLeave();
+            }
+            else
+            {
+                LeavePage();
+            }
+
+            // Returning true marks the back press as handled, so the platform's default back
+            // navigation does not also run.
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to leave without saving. Staying keeps every switch as it is.
+        /// </summary>
+        async void ConfirmLeave()
+        {
+            if (_leavePromptOpen)
+            {
+                return;
+            }
+
+            _leavePromptOpen = true;
+            bool leave = await DisplayAlert("Unsaved Changes", "Your preference changes have not been saved. Leave without saving?", "Leave", "Stay");
+            _leavePromptOpen = false;
+
+            if (leave)
+            {
+                // This page can stay on the stack under the dashboard. Dropping the model makes
+                // the next appearance load the server values instead of the abandoned changes.
+                _customerPreferenceDetails = null;
+                LeavePage();
+            }
+        }
+
+        private void LeavePage()
+        {
             // When MenuPage.isBack is true, back opens a fresh dashboard page on top of the stack
             // instead of leaving this page. Either branch then leaves the flag true.
             if (MenuPage.isBack)
@@ -389,10 +477,6 @@
                 Navigation.PopAsync();
                 MenuPage.isBack = true;
             }
-
-            // Returning true marks the back press as handled, so the platform's default back
-            // navigation does not also run.
-            return true;
         }
     }
 }
